A campaign map row copes badly with incomplete adventure data. An adventure whose difficulty is missing from the difficulty tables makes the row's setup throw before it is laid out, and the error does not say which adventure is at fault. A blank name gives a row with no title. A status graphic that loads with no width produces an unusable scale. Such rows should still appear complete and readable, showing "Unknown" for the difficulty or the adventure's ID for the name. Each distinct problem should be logged once as a warning that identifies the culprit. Rows with good data must look as they do now.

The row's setup trusts three things it does not control: the adventure's difficulty, its name, and the size of the status graphic. When one of them is wrong, the outcome is either an exception with no useful context or a row that is quietly broken. The data comes from adventure definitions, so one incomplete definition is enough to trigger it, and whoever has to correct that definition gets no help in finding it.

The difficulty is the worst case. SetDifficulty indexes AdventureDef.difficultyToString and then AdventureDef.difficultyToColor. These are probably dictionaries, so a difficulty without an entry raises KeyNotFoundException. That exception says a key was absent, but not which adventure asked for it. SetDifficulty also receives only the difficulty value, so as it stands it could not name the adventure even if it wanted to. That is why I pass it the whole AdventureDef.

The timing makes it worse. SetDifficulty runs after the name has been set and just before Layout(BoxWidth, BoxHeight). Rows come from an object pool in the adventures dialog, so a row that fails here can already carry the new adventure's name while keeping the difficulty text and positions of whatever it showed before. The exception also leaves Init, so it probably interrupts the building of the rest of the list.

Take an adventure with ID 412 and an enum value of 7 that neither table lists. Today the first lookup throws, the difficulty text is never updated, and Layout is not reached. With the new lines the row reads "Difficulty: Unknown" in white, Layout runs, and the log gets two warnings, one per table, each containing "Adventure 412" and the difficulty 7. An adventure whose difficulty is in both tables takes the same text, colour and icon frame as before.

I keep the two lookups separate, because the tables can disagree. If a difficulty has a name but no colour, the real name should still be shown, with only the tint falling back to white. The reverse also works: "Unknown" in the listed colour. Handling both in a single try block would discard a good value because its neighbour was missing, and the warning could not say which table needs the entry.

I catch KeyNotFoundException rather than test for the key first. TryGetValue would be a little tidier if the tables are plain dictionaries, but it ties this row to their exact declared types, whereas the indexing is what the method already relies on. The catch is narrow, so any other failure still surfaces. The cost is one exception per failed lookup, which only matters for data that is already wrong.

The difficulty icon needs care too. Its frame index is the numeric value of the difficulty, so for an unlisted value there is probably no matching frame, and showing frame zero would claim a difficulty the adventure does not have. I hide the icon through Alpha instead. Because rows are reused, Alpha has to be set in both directions; otherwise a row that once displayed an unknown difficulty would keep its icon hidden for the next, perfectly good adventure.

The blank name is quieter. Both nameText.SetText calls pass def.Name straight through, so an empty name leaves an untitled row that cannot be told from another one like it. With the new lines, adventure 412 with an empty name shows "Adventure 412". A name made only of spaces gets the same treatment, since it looks just as empty on screen. A real name is returned untouched, without trimming, so its wrapping and the switch to the smaller font are unaffected.

The fallback name has to be resolved before the first SetText and used for the second as well. The second call happens when the wrapped text is too tall, and if it still read def.Name the fallback could vanish in exactly that case. Holding the resolved text in one local covers both calls and keeps the two from drifting apart.

The status icon has an arithmetic problem. StatusIcon.Init sets the scale to width / icon.Width, with width defaulting to 16. Width is probably a float, so a graphic that ends up with a width of 0 gives 16 / 0, which is infinity rather than an exception. Zero width times infinite scale is then NaN. The name's text area subtracts statusIcon.Width, so the bad number can plausibly spread from a missing icon into the text of the row.

The new lines apply the scale only when icon.Width is greater than zero, and otherwise leave it at the 1 that was set just before loading. A 32-pixel graphic still gets 0.5, exactly as now. A graphic with no width stays at scale 1 and produces a warning with the graphic's name. That name identifies the culprit here, because the fault lies in an asset and not in any one adventure. To have it available for the message, the switch now chooses the name and a single call loads it.

Logging needs restraint. A pooled row is probably initialised again whenever it comes back into view, so a plain warning would repeat as the player scrolls and bury other messages. I remember each message in a static set and log it only the first time. The full text is the key, so two adventures with the same fault are both reported, and so are two faults in one adventure. The set can only grow with the number of distinct faults, so it stays small.

I considered leaving the exceptions in place and only improving their text, which would be the stricter choice. For a list it is the wrong trade: one bad definition would still deny the player the sound adventures next to it. I also considered dropping the faulty row altogether, but the dialog counts the height of each adventure itself, so a missing row would leave a hole, and an adventure that may be perfectly playable would become unreachable.

Tests should pin down an unlisted difficulty completing Init with "Difficulty: Unknown", and the same row then being reused for a listed difficulty with its icon visible again. They should cover a difficulty present in only one table, and empty, null and whitespace names. For the status icon, a zero-width graphic should leave a finite scale of 1. Finally, initialising the same faulty adventure twice should log each of its warnings only once, while good data logs nothing.

@@ -5,8 +5,11 @@
  * content, then Layout positions everything from the static box sizes. An invisible region catches
  * the mouse. A click, or the gamepad selecting the row, calls the select callback and then marks
  * the row as selected.
+ * An adventure with a blank name or an unlisted difficulty still gets a complete row with fallback
+ * text, and a status graphic without a width is left unscaled. Each such problem is logged once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityGameEngine.Core;
 using UnityGameEngine.Display;
@@ -52,6 +55,12 @@
 		Drawable boundaryMask = null;
 		string nameFont, difficultyFont;
 		Color difficultyColor;
+
+		/// <summary>
+		/// Problems that have already been logged. Rows are pooled and initialised again and again,
+		/// so without this one bad adventure would repeat its warning each time it is shown.
+		/// </summary>
+		static readonly HashSet<string> reportedProblems = new HashSet<string>();
 
 		Drawable defaultSelectedHighlight = new Drawable();
 
@@ -204,33 +213,91 @@
 				// status icon's width.
 				nameText.TextAreaWidth = BoxWidth - BoxHeight - (2 * xPadding) - statusIcon.Width - 10;
 				difficultyText.TextAreaWidth = nameText.TextAreaWidth - difficultyIcon.Width - xPadding;
-				nameText.SetText(def.Name, nameFont, "left", 0.8f);
+				string displayName = GetDisplayName(def);
+				nameText.SetText(displayName, nameFont, "left", 0.8f);
 				// When the wrapped name reaches 57 px (51 for variants), it is re-set one font
 				// size smaller.
 				if (nameText.TextHeight >= ((!IsVariant ? 19 : 17) * 3))
 				{
 					nameFont = !IsVariant ? "Tiamat16" : "Tiamat12";
-					nameText.SetText(def.Name, nameFont, "left", 0.8f);
+					nameText.SetText(displayName, nameFont, "left", 0.8f);
 				}
 			}
 			icon.SetGraphicByID(def.GraphicID);
 
 			// Sets the difficulty text before Layout, because Layout positions it by its measured
 			// height.
-			SetDifficulty(def.Difficulty);
+			SetDifficulty(def);
 
 			Layout(BoxWidth, BoxHeight);
 		}
 
-		private void SetDifficulty(AdventureDef.AdventureDifficulty difficulty)
-		{
-			string difficultyString = AdventureDef.difficultyToString[difficulty];
-			this.difficultyColor = AdventureDef.difficultyToColor[difficulty];
+		/// <summary>
+		/// The name to show for an adventure. A blank name would leave the row without a title, so
+		/// the adventure's ID is shown in its place.
+		/// </summary>
+		private static string GetDisplayName(AdventureDef def)
+		{
+			if (!string.IsNullOrEmpty(def.Name) && def.Name.Trim().Length > 0)
+				return def.Name;
+
+			ReportOnce("Adventure " + def.ID + " has no name. Its ID is shown instead.");
+			return "Adventure " + def.ID;
+		}
+
+		private void SetDifficulty(AdventureDef def)
+		{
+			string difficultyString;
+			bool isListed = TryGetDifficultyName(def, out difficultyString);
+			this.difficultyColor = GetDifficultyColor(def);
 
 			difficultyText.SetText("Difficulty: " + difficultyString, difficultyFont);
 			difficultyText.Tint = difficultyColor;
-			// The icon frame index is the difficulty's numeric value.
-			difficultyIcon.gotoAndStop((int)difficulty);
+			// The icon frame index is the difficulty's numeric value, so the icon is hidden when
+			// the difficulty is not a listed one. Rows are reused, so Alpha is set both ways.
+			difficultyIcon.Alpha = isListed ? 1f : 0f;
+			if (isListed)
+			{
+				difficultyIcon.gotoAndStop((int)def.Difficulty);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the difficulty's display name. Returns false and gives "Unknown" when the
+		/// table has no entry for it.
+		/// </summary>
+		private static bool TryGetDifficultyName(AdventureDef def, out string difficultyName)
+		{
+			try
+			{
+				difficultyName = AdventureDef.difficultyToString[def.Difficulty];
+				return true;
+			}
+			catch (KeyNotFoundException)
+			{
+				ReportOnce("Adventure " + def.ID + " has difficulty " + def.Difficulty
+					+ ", which has no display name. \"Unknown\" is shown instead.");
+				difficultyName = "Unknown";
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the difficulty's colour separately from its name, so that a gap in one table
+		/// does not discard a good value from the other. Falls back to white.
+		/// </summary>
+		private static Color GetDifficultyColor(AdventureDef def)
+		{
+			try
+			{
+				return AdventureDef.difficultyToColor[def.Difficulty];
+			}
+			catch (KeyNotFoundException)
+			{
+				ReportOnce("Adventure " + def.ID + " has difficulty " + def.Difficulty
+					+ ", which has no colour. White is used instead.");
+				return Color.white;
+			}
 		}
 
 		/// <summary>
@@ -289,6 +356,18 @@
 			mouseRegion.X = BoxHeight - currentBoxHeight;
 		}
 
+		/// <summary>
+		/// Logs a warning the first time a problem is seen. The full text is the key, so the same
+		/// fault in two adventures is reported for both.
+		/// </summary>
+		private static void ReportOnce(string problem)
+		{
+			if (reportedProblems.Add(problem))
+			{
+				UnityEngine.Debug.LogWarning("LocationAdventureListItem: " + problem);
+			}
+		}
+
 		public bool OnGamepadSelectionChanged(bool wasSelected)
 		{
 			if (wasSelected)
@@ -352,21 +431,33 @@
 				// Resets the scale to 1 before loading the graphic, so icon.Width is read
 				// unscaled. Only width then sets the uniform scale for both axes.
 				icon.ScaleX = icon.ScaleY = 1f;
+				string graphicName;
 				switch (status)
 				{
 					case Status.Locked:
-						icon.LoadFromGraphicName("Icon_UI_Lock");
+						graphicName = "Icon_UI_Lock";
 						break;
 					case Status.Complete:
-						icon.LoadFromGraphicName("Icon_QuestCompleteArrow");
+						graphicName = "Icon_QuestCompleteArrow";
 						break;
 					case Status.Ready:
 					default:
-						icon.LoadFromGraphicName("UI_AdventureItemBox_Arrow");
+						graphicName = "UI_AdventureItemBox_Arrow";
 						break;
 				}
-				icon.ScaleX = icon.ScaleY = width / icon.Width;
-				return;
+				icon.LoadFromGraphicName(graphicName);
+
+				// Dividing by a zero width would give an infinite scale, and the row uses this
+				// icon's width to size its text. Such a graphic stays at scale 1.
+				if (icon.Width > 0f)
+				{
+					icon.ScaleX = icon.ScaleY = width / icon.Width;
+				}
+				else
+				{
+					ReportOnce("Status graphic \"" + graphicName + "\" for status " + status
+						+ " has no width. It is left unscaled.");
+				}
 			}
 
 			internal void UpdateTint(Color newTint)
